The checkup tests spell out the same tool geometry in several places. The target position formula appears both where the tool is built and where it is dragged. The tray position formula appears both where the tool is placed and where it is checked on its return. Reaching a given tool's turn is written differently in each test: one call, two calls in a row, or loops with different bounds. If the layout or the turn order ever changes, these copies can drift apart quietly. Each fact should be stated once and read the same way in every checkup test.

Today the tray and target layout of the checkup tools is written out as arithmetic in two places each. Tool puts a step's target at 300 * step - 750, 200 and its tool at local 200 * step - 500, 0. DragToTarget repeats the target arithmetic as two loose floats. AssertInTray repeats the tray arithmetic inside its Assert.Equal. The two copies of each formula are meant to agree, but nothing ties them together. If someone spaces the targets differently in Tool and forgets DragToTarget, the drags land beside the targets. A test like the miss case would then still pass for the wrong reason.

Advancing to a tool's turn has the same problem. The thermometer test calls NextTool once and needs a comment to explain that this makes step 2 current. The heart test calls it twice on consecutive lines. The blood pressure test loops with n <= 3. The out-of-turn theory loops with n < step. All four do the same thing, NextTool step - 1 times from the first turn, but each reads differently. The reader has to do the counting to see that the heart test is on turn 3 and the stetho test on turn 4.

I want the layout stated once, in two small static helpers next to Tool. TargetPosition(step) gives the world position of a step's target, and TrayPosition(step) gives a tool's local position on the tray. Tool then sets target.transform.position and go.transform.localPosition from them. DragToTarget passes TargetPosition(step).x and .y to DragTo. AssertInTray compares against TrayPosition(step). The existing comments listing the x values move onto the helpers, where they now describe the single source. The file header still describes the same formulas, so it stays true.

For turns I want one instance helper, TurnTo(step), that calls NextTool once for each earlier step. The thermometer, heart, stetho and out-of-turn tests all call it with the step of the tool they are about to drag. I considered making TurnTo read checkup.processedTool and advance until it matches. That would depend on how the manager counts turns, which these lines do not pin down. The plain count is exactly what every current caller already does. I am leaving the two C1 loops that run through all four turns to end the checkup. They express "finish the checkup", not "reach step n", and folding them in would blur that.

Some examples. For step 2, DragToTarget today calls DragTo(tool, 300 * 2 - 750, 200), which is DragTo(tool, -150, 200). With the helper, TargetPosition(2) is (-150, 200, 0), so the call is the same. For step 3, AssertInTray today expects (200 * 3 - 500, 0, 0), which is (100, 0, 0), and TrayPosition(3) gives the same vector. In the heart test, the two bare NextTool calls become TurnTo(3), which still runs the loop for n = 1 and n = 2: two calls.

Edge cases: TurnTo(1) runs zero iterations. So the out-of-turn theory's step 1 row keeps calling NextTool zero times, as the n < step loop does today. In the blood pressure test, n <= 3 becomes TurnTo(4), still three calls. Every test keeps its Host.Frame() before the turn is advanced, so the order of frame and NextTool is unchanged. TurnTo assumes it is called on a fresh checkup scene, still on the first turn. That holds for every caller, and I will say so in its doc comment so nobody calls it after other NextTool calls.

Nothing outside this test class calls these private helpers, and no public name changes. Tool, DragTo, DragToTarget and AssertInTray keep their signatures, so the selection tests and C1 are untouched. No assertion is dropped or loosened. Every expected position and turn count is the same value computed through one path instead of two.

What the tests should still pin down is unchanged. A drop on TargetPosition(step) in turn must trigger the tool. A drop at (0, 0) must miss every target at y 200. A tool must return exactly to TrayPosition(step) under the tray. After sharing the helpers, a change to the layout needs one edit, and the drag and the return check follow it automatically.

@@ -234,17 +234,29 @@
 		return go;
 	}
 
+	// Targets sit at x -450, -150, 150, 450 for steps 1 to 4, all at y 200.
+	static Vector3 TargetPosition (int step) { return new Vector3 (300 * step - 750, 200, 0); }
+
+	// Tools sit on the tray at local x -300, -100, 100, 300 for steps 1 to 4.
+	static Vector3 TrayPosition (int step) { return new Vector3 (200 * step - 500, 0, 0); }
+
+	/// <summary>
+	/// Makes step the current turn of a fresh checkup, still on its first turn: one NextTool per
+	/// earlier step, so step 1 calls none.
+	/// </summary>
+	void TurnTo (int step) {
+		for (int n = 1; n < step; n++) checkup.NextTool ();
+	}
+
 	// A tool of this step on the tray, its GameObject fields filled with inactive objects, and its
 	// target collider, tagged, up the screen.
 	T Tool<T> (int step, string targetTag) where T : MonoBehaviour {
 		GameObject target = Make (targetTag, null, typeof (BoxCollider2D));
 		target.tag = targetTag;
-		// Targets sit at x -450, -150, 150, 450 for steps 1 to 4.
-		target.transform.position = new Vector3 (300 * step - 750, 200, 0);
+		target.transform.position = TargetPosition (step);
 		target.GetComponent<BoxCollider2D> ().size = new Vector2 (100, 100);
 		GameObject go = Pulse (Make (typeof (T).Name, tray, typeof (Image), typeof (BoxCollider2D)), step == 1);
-		// Tools sit on the tray at local x -300, -100, 100, 300.
-		go.transform.localPosition = new Vector3 (200 * step - 500, 0, 0);
+		go.transform.localPosition = TrayPosition (step);
 		// The collider starts disabled, and the miss test asserts it is still disabled afterwards.
 		go.GetComponent<BoxCollider2D> ().enabled = false;
 		go.GetComponent<BoxCollider2D> ().isTrigger = true;
@@ -280,11 +292,14 @@
 		Call (tool, "ObjectPointerUp");
 	}
 
-	void DragToTarget (MonoBehaviour tool, int step) { DragTo (tool, 300 * step - 750, 200); }
+	void DragToTarget (MonoBehaviour tool, int step) {
+		Vector3 target = TargetPosition (step);
+		DragTo (tool, target.x, target.y);
+	}
 
 	void AssertInTray (MonoBehaviour tool, int step) {
 		Assert.Same (tray.transform, tool.transform.parent);
-		Assert.Equal (new Vector3 (200 * step - 500, 0, 0), tool.transform.localPosition);
+		Assert.Equal (TrayPosition (step), tool.transform.localPosition);
 		// Back on the tray, the tool shows its own image, not the one it had while carried.
 		Assert.True (tool.GetComponent<Image> ().enabled);
 		// The carried image, movingTool, must be hidden again.
@@ -395,8 +410,7 @@
 		machine.txtValue = Make<Text> ("Value");
 		machine.txtValueThermometer = Make<Text> ("ValueOnThermometer");
 		Host.Frame ();
-		// One NextTool makes step 2 the current turn.
-		checkup.NextTool ();
+		TurnTo (2);
 		DragToTarget (thermometer, 2);
 		Assert.True (thermometer.temperatureMachine.activeSelf);
 		Host.Run (6f);
@@ -421,8 +435,7 @@
 		beat.spriteOfHeartbeat1 = Resources.Load<Sprite> ("heartbeat-1");
 		beat.spriteOfHeartbeat2 = Resources.Load<Sprite> ("heartbeat-2");
 		Host.Frame ();
-		checkup.NextTool ();
-		checkup.NextTool ();
+		TurnTo (3);
 		DragToTarget (heart, 3);
 		Assert.True (heart.heartMachine.activeSelf);
 		var image = heart.heartMachine.GetComponent<Image> ();
@@ -456,7 +469,7 @@
 		stetho.niddleOfStethoMachine.transform.SetParent (stetho.stethoMachine.transform);
 		stetho.niddleOfStethoMachine.SetActive (true);
 		Host.Frame ();
-		for (int n = 1; n <= 3; n++) checkup.NextTool ();
+		TurnTo (4);
 		// The release that ends the drop is the first press.
 		DragToTarget (stetho, 4);
 		Assert.True (stetho.stethoMachine.activeSelf);
@@ -493,7 +506,7 @@
 			Tool<OxygenMaskTool> (1, "OxygenMaskCollider"), Tool<TemperatureTool> (2, "TemperatureToolCollider"),
 			Tool<HeartTool> (3, "HeartToolCollider"), Tool<StethoTool> (4, "StethoToolCollider") };
 		Host.Frame ();
-		for (int n = 1; n < step; n++) checkup.NextTool ();
+		TurnTo (step);
 		// The next tool in a cycle, so step 4 uses tool 1 as the idle one.
 		int other = step % 4 + 1;
 		MonoBehaviour idle = tools [other - 1], tool = tools [step - 1];
